GetTreeRegionIndex only answers with a number. To learn which trees a point belongs to, a caller must look that number up in TreeIndicesList, and asking can itself add a new entry to that list. Code that just wants the trees at a position, for example to highlight them, should not have to change the map to find out. Please add a public GetTreeIndicesAtPoint that takes the same arguments and returns the tree indices in ascending order, or an empty array when there are none. It must leave TreeIndicesList untouched, and its result must be safe to modify. GetTreeRegionIndex must keep giving the answers it gives today.

The public query takes the tree list and a 3D point and returns an int. That int is either -1 or the number of a tree group, and the group itself sits in TreeIndicesList. For a caller who wants the group number this is fine. For a caller who wants the trees, it is an indirection with a side effect attached.

The side effect is at the end of the method. When exactly one layer is completely matched, the stored number of that layer's cell is returned and nothing is written. In every other case with at least one match, the collected trees go to the private GetTreeRegionIndex overload, and the comment there says it reuses or appends a TreeIndicesList entry. So a plain question about a position can leave the list longer than before. The list probably stays small in practice, but a caller that only inspects the map has no business growing it.

The need is therefore a second way to ask the same question, with the trees as the answer and no write. The important word is same. The two queries must agree on which trees belong to a point, otherwise a highlighted set could differ from the group that the rest of the program uses. That rules out writing a separate, simpler scan of the layers for the new method.

There is a subtle reason why a separate scan would go wrong. When correctCount is 1, the present code answers with the whole entry of the filled layer and ignores mapIndices, even though mapIndices may also hold a tree from another layer that matched only in part. A naive new query that returned mapIndices would then report an extra tree. I want that rule to live in one place, so I move the body of the present query into a private helper, CollectTreesAtPoint, and let both public methods call it.

The helper returns a bool and hands out two things: the collected trees, and the number of the filled layer's entry, or TreeRegionIndiceUndefined when there is no single filled layer. Each place that answers -1 today, namely the failed build, the missing maps, the height check and the empty match, becomes a false result. Both out values are set at the top of the helper, so the early exits are valid and the later local declaration of mapIndices goes away. The order of the checks does not move.

GetTreeRegionIndex then becomes a short wrapper. It returns -1 on false, the filled entry's number if there is one, and otherwise calls the private overload with mapIndices.ToArray() exactly as it does now. Its signature is the same, and so are its results, including the appended entry when a merged set is new. Callers that store these numbers should notice nothing.

One alternative is to have the new method call GetTreeRegionIndex and look the number up. It is shorter, but it keeps the write that we want to avoid. Another is to add an optional parameter that turns appending off, but then the int would have no meaning for a merged set that has no entry yet. Returning the trees directly is the only form that always has an answer.

Take the example already in the comments: layer 0's cell holds entry 5 with trees {2, 4}, both in band 0 at this height, and layer 1's cell is -1. Today the count is 1 and the caller receives 5, then has to read TreeIndicesList[5]. With the helper, GetTreeRegionIndex still returns 5, and GetTreeIndicesAtPoint returns an array holding 2 and 4.

Now take a point where layer 0 is filled by tree 4 alone and layer 1 by tree 2 alone. The count is 2, so the present code passes {4, 2} on and may add a new entry for the pair. GetTreeRegionIndex goes on doing that. GetTreeIndicesAtPoint sorts its own array and returns 2 then 4, and the list has the same number of entries before and after the call.

The result has to be the caller's own. For a merged set, ToArray already makes a fresh array. For a filled layer, the array in TreeIndicesList is the stored set, so I return a clone; otherwise a caller that reorders or overwrites the result would corrupt the group for every later query. The stored sets are documented as sorted, so the clone needs no sorting of its own, while the merged array does, because its order follows the layers. When nothing matches I return an empty array instead of null, so callers can loop over it directly.

Three comments need care as well. The note in the catch block of Create says that the query answers -1 after a failed build, and now there are two queries, one of which answers with an empty array. The file header describes only GetTreeRegionIndex, so it should mention the new one. The example comment beside correctCount also speaks of 5 being returned, which is no longer literally what the helper does.

A test should pin down agreement first: for points with a single filled layer, the new result equals the entry that GetTreeRegionIndex names. For a point that merges trees across layers, it should check ascending order and that TreeIndicesList.Count does not change, and then that GetTreeRegionIndex still yields a number for the same trees. It should also overwrite a returned array and ask again, expecting the original trees. Finally, a failed build, a map that was never created and a point outside the height limits should each give an empty array from the new query and -1 from the old one.

@@ -6,7 +6,8 @@
  * and allocates one ID map per band plus two height-limit maps over the combined bounds. An
  * exception during the build sets CreateErrorFlag and clears the maps. The public
  * GetTreeRegionIndex query reads those maps and TreeIndicesList, merging tree sets into new list
- * entries when needed.
+ * entries when needed. GetTreeIndicesAtPoint answers the same question with the tree indices
+ * themselves and adds nothing to the list.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
@@ -213,8 +214,9 @@
 
                 //すべて空にしてリターンする
                 this.treeRegionIDMapArray = null;
-                // The query checks CreateErrorFlag and the ID map array before touching these, so
-                // after a failed build it answers -1.
+                // Both point queries check CreateErrorFlag and the ID map array before touching
+                // these, so after a failed build GetTreeRegionIndex answers -1 and
+                // GetTreeIndicesAtPoint an empty array.
                 this.maxTakasaMap = null;
                 this.maxTakasa2Map = null;
             }
@@ -602,15 +604,70 @@
         {
             // -1 means no group: a failed build, no maps, a point outside the cell's height
             // limits, or no tree in a matching band.
+            if (!this.CollectTreesAtPoint(treeInfoList, pointPos,
+                out List<int> mapIndices, out int filledTreeRegionIndex))
+            {
+                return -1;
+            }
+
+            if (filledTreeRegionIndex >= 0)
+            {
+                return filledTreeRegionIndex;
+            }
+
+            // Otherwise the matched trees are merged into one set, reusing or appending a
+            // TreeIndicesList entry. mapIndices is non-empty here, as the overload needs.
+            this.GetTreeRegionIndex(mapIndices.ToArray(), out int treeRegionIndex);
+
+            //スポゾル木回避領域リストを取得する
+            return treeRegionIndex;
+        }
+
+        /// <summary>
+        /// ポイント位置に該当する樹木のインデックスを昇順で取得する。TreeIndicesListは変更しない。
+        /// </summary>
+        /// <param name="treeInfoList"></param>
+        /// <param name="pointPos">検出したい位置</param>
+        /// <returns>該当する樹木がない場合は空の配列</returns>
+        public int[] GetTreeIndicesAtPoint(List<TreeInfo> treeInfoList, Vector3 pointPos)
+        {
+            if (!this.CollectTreesAtPoint(treeInfoList, pointPos,
+                out List<int> mapIndices, out int filledTreeRegionIndex))
+            {
+                return new int[0];
+            }
+
+            if (filledTreeRegionIndex >= 0)
+            {
+                // A copy, so that a caller changing the result cannot alter the stored set.
+                return (int[])this.TreeIndicesList[filledTreeRegionIndex].Clone();
+            }
+
+            int[] treeIndices = mapIndices.ToArray();
+            System.Array.Sort(treeIndices);
+            return treeIndices;
+        }
+
+        /// <summary>
+        /// Collects the trees whose band matches the point. Returns false when there are none.
+        /// filledTreeRegionIndex is the TreeIndicesList entry that alone answers the query, or
+        /// TreeRegionIndiceUndefined when the trees in mapIndices are the answer.
+        /// </summary>
+        private bool CollectTreesAtPoint(List<TreeInfo> treeInfoList, Vector3 pointPos,
+            out List<int> mapIndices, out int filledTreeRegionIndex)
+        {
+            mapIndices = new List<int>();
+            filledTreeRegionIndex = TreeRegionIndiceUndefined;
+
             if (this.CreateErrorFlag)
             {
-                return -1;
+                return false;
             }
 
             //マップ値取得
             if (this.treeRegionIDMapArray == null)
             {
-                return -1;
+                return false;
             }
 
             Point meshIndex;
@@ -630,12 +687,11 @@
             if (pointPos.Y < localMaxTakasa || pointPos.Y > localMaxTakasa2)
             {
                 //フレーム外
-                return -1;
+                return false;
             }
 
             int treeRegionRadRatioArrayLength = this.treeRegionIDMapArray.Length;
             //対象の格子が回避領域に設定されているかチェック、2種類の檻内ならば樹木情報にする
-            List<int> mapIndices = new List<int>();
             int[] treeRegionNumArray = new int[treeRegionRadRatioArrayLength];
             bool[] regionHeightFillJudgeArray = new bool[treeRegionRadRatioArrayLength];
             int[] treeRegionRatioIndexArray = new int[treeRegionRadRatioArrayLength];
@@ -693,7 +749,7 @@
             if (mapIndicesCount < 1)
             {
                 //領域内にスポゾル木がない場合
-                return -1;
+                return false;
             }
             // Counts the layers whose whole set matched. A filled layer's recorded band equals its
             // own index, so outTreeRegionNum ends up naming that layer.
@@ -709,20 +765,14 @@
                 }
             }
             // Example: layer 0's cell holds entry 5 with trees {2, 4}, both in band 0 at this
-            // height, and layer 1's cell is -1. The count is 1, so 5 is returned.
+            // height, and layer 1's cell is -1. The count is 1, so entry 5 is the answer.
             if (correctCount == 1)
             {
                 //外枠の棒グループ数が1つだけだったら複数の取得ポイントの積算は行なわない。
-                return treeRegionNumArray[outTreeRegionNum];
-
-            }
-
-            // Otherwise the matched trees are merged into one set, reusing or appending a
-            // TreeIndicesList entry. mapIndices is non-empty here, as the helper needs.
-            this.GetTreeRegionIndex(mapIndices.ToArray(), out int treeRegionIndex);
-
-            //スポゾル木回避領域リストを取得する
-            return treeRegionIndex;
+                filledTreeRegionIndex = treeRegionNumArray[outTreeRegionNum];
+            }
+
+            return true;
         }
 
         private PointF Convert2Point(Vector3 point)
